SampleBilinear always blends a full two-by-two block of pixels. A position in the last column or row of a surface therefore needs neighbours that do not exist, and positions just outside the surface cannot be sampled at all. Someone setting up a BilinearSampler should be able to give it the surface's width and height and then sample on or beyond any edge, with the border pixels repeated outwards. This lets an image be scaled right up to its borders. Samplers created without a size must behave exactly as they do today.

The whole part of each coordinate picks the top-left pixel, and the blend then assumes three more. It advances offset by one pixel to reach the right neighbour and asks the surface for row cellY + 1 to get the lower pair. The comments beside those steps say that both neighbours must exist, but nothing enforces it and a caller has no way to ask for anything else. Even a zero fraction does not help, because the neighbour is read first and only then multiplied by a weight of zero.

Take a surface 4 pixels wide and x = 0x380, with y on a whole row that has another row below it. cellX is 3 and the fraction is 128, so the right neighbour carries a weight of 128 × 256 = 32768, half the total. Its bytes come from one pixel past column 3. Depending on how the surface stores its rows, that is probably the start of the next row, some padding, or a position past the end of the array. If the border red is 200 and the stray byte is 0, the result drops to about 100. At y = 0x300 on a surface 4 pixels high, the code requests row 4, which does not exist.

The sampler cannot work out the limits from what it uses here, since it only asks the surface for pixels and a pixel step. I could look for size members on the surface, but I would be guessing at their names and at whether the sampled area always covers the whole surface. Having the creator of the sampler supply the width and height avoids that. It also suits a struct: a default instance has zero in both fields, and I let zero mean that the axis is not clamped. Existing uses therefore keep their behaviour, and the method signature stays as it is.

Asking callers to clamp x and y before the call does not solve it. The largest coordinate that is safe today lies just short of the last column, so the border pixel could never be reached at full weight. The clamping has to apply to each neighbour's cell separately, after the whole part is split off and without touching the fraction. The weights then stay as they are, and a neighbour outside the surface simply becomes the border pixel.

With a size of 4 by 4, x = 0x380 gives a left cell of 3 and a right cell of 4 clamped to 3. The two are equal, so offset does not advance and the border pixel is counted twice at half weight, which leaves red at 200. For x = -128 the shift gives cell -1 and the mask gives fraction 128. Both cells clamp to 0, so the result is the first column. Rows work the same way, except that the lower row is fetched by its own clamped index.

In the unclamped case the right cell is always cellX + 1, so the comparison never matches and the offset still advances in both rows. The lower row is still cellY + 1. The comments that state the neighbours must exist need to say that this now holds only without clamping. The size is taken on trust, so a caller who passes one larger than the surface is still exposed to the old problem.

Tests should pin down that a default sampler and a sized one agree on interior positions. With a size given, they should cover a half fraction in the last column, the last row and the bottom-right corner, plus positions well outside each of the four sides. A one-by-one surface is worth including, because all four reads must then land on the same pixel and return its colour for any coordinate.

@@ -3,9 +3,27 @@
 /// blending four neighbouring surface pixels with bilinear weights. SampleBilinear takes
 /// coordinates with eight fractional bits. The whole part picks the top-left source pixel and the
 /// fraction sets the four weights. The blend reads surface bytes directly, while CopyPixel only
-/// indexes the rows array.
+/// indexes the rows array. A sampler created with a size repeats the border pixels for
+/// neighbours that fall outside it. A default instance does no such clamping.
 /// </summary>
 internal struct BilinearSampler : Source {
+    // Size in pixels of the area to clamp to. Zero leaves that axis unclamped.
+    private readonly int clampWidth;
+    private readonly int clampHeight;
+    /// <summary>
+    /// Creates a sampler for a surface of the given size, so that SampleBilinear accepts
+    /// coordinates on or beyond its edges.
+    /// </summary>
+    public BilinearSampler(int clampWidth, int clampHeight) {
+        this.clampWidth = clampWidth;
+        this.clampHeight = clampHeight;
+    }
+    private static int ClampCell(int cell, int size) {
+        if (size <= 0) {
+            return cell;
+        }
+        return cell < 0 ? 0 : (cell >= size ? size - 1 : cell);
+    }
     public int GetChannelCount() {
         return 1;
     }
@@ -18,8 +36,11 @@
         int red = 32768, green = 32768, blue = 32768, alpha = 32768;
         // For example, x = 0x180 gives cell 1 with fraction 128, so the left and right columns
         // weigh equally.
-        int cellX = x >> 8;
-        int cellY = y >> 8;
+        int cellX = ClampCell(x >> 8, clampWidth);
+        int cellY = ClampCell(y >> 8, clampHeight);
+        // The neighbours are clamped on their own, so the fractions and weights stay untouched.
+        int rightX = ClampCell((x >> 8) + 1, clampWidth);
+        int lowerY = ClampCell((y >> 8) + 1, clampHeight);
         x &= 255;
         y &= 255;
         int offset;
@@ -30,21 +51,27 @@
         green += weight * pixels[offset + 1];
         blue += weight * pixels[offset];
         alpha += weight * pixels[offset + 3];
-        // Steps to the right neighbour in the same row, so cellX + 1 must lie inside the surface.
-        offset += surface.GetBitsPerPixel();
+        // Steps to the right neighbour in the same row. Without clamping, cellX + 1 must lie inside
+        // the surface. With it, both columns can be the same border pixel and no step is taken.
+        if (rightX != cellX) {
+            offset += surface.GetBitsPerPixel();
+        }
         weight = x * (256 - y);
         red += weight * pixels[offset + 2];
         green += weight * pixels[offset + 1];
         blue += weight * pixels[offset];
         alpha += weight * pixels[offset + 3];
-        // The lower pair comes from row cellY + 1, which must also exist.
-        pixels = surface.GetPixelsAt(cellX, cellY + 1, out offset);
+        // The lower pair comes from row lowerY. Without clamping this is cellY + 1, which must
+        // also exist.
+        pixels = surface.GetPixelsAt(cellX, lowerY, out offset);
         weight = (256 - x) * y;
         red += weight * pixels[offset + 2];
         green += weight * pixels[offset + 1];
         blue += weight * pixels[offset];
         alpha += weight * pixels[offset + 3];
-        offset += surface.GetBitsPerPixel();
+        if (rightX != cellX) {
+            offset += surface.GetBitsPerPixel();
+        }
         weight = x * y;
         red += weight * pixels[offset + 2];
         green += weight * pixels[offset + 1];
